The steel-section tests say little when something fails, and they barely cover the failure paths. If the catalogue cannot be read, the browsing test only reports that a boolean was false. If the table list comes back empty, it dies on an index error instead. The bad-SQL test checks one kind of bad query and does not check that the result list stays empty. Nothing checks that a truncated CAD record is refused rather than half-loaded. I want failures that say what went wrong, and cases that pin down how the catalogue, the SQL helper and the CAD loader behave when things go wrong.

The catalogue test calls `DataBase.GetTableNames`, `GetFamilyNames` and `GetSectionsList` inside bare `Assert.True` calls. When the catalogue is not where `StSection.InstallationPath` points, all three return false. xUnit then prints only that it expected True and got False. That gives no hint that the installation path is the likely cause, or which of the three lookups broke. The path is set in the static constructor from `AppContext.BaseDirectory`, so that directory is what a failure message should name.

The same test has a second weak spot. It goes straight from `GetTableNames` to `tables[0]`. If the call reports success but fills nothing, the test fails with an `ArgumentOutOfRangeException` from the list indexer, which looks like a bug in the test rather than an empty catalogue. An `Assert.NotEmpty(tables)` before the index turns that into a clear assertion failure.

I could have split the catalogue test into three smaller tests, one per lookup. The later lookups depend on the first one's result, though, so splitting would mean repeating the setup. It would also still leave bare booleans. Adding the message overloads of `Assert.True` and `Assert.False`, and interpolating the table name where one exists, is the smallest way to make each failure explain itself. The expected values in the existing equality checks stay exactly as they are.

`GetSelectionIsFalseOnBadSql` checks one failure: a query on a table that does not exist. It passes a fresh `ArrayList` that is then thrown away, so it never looks at what a failed call leaves in the output list. A caller that checks only `Count` after a false return could act on partial rows. So the failing call should get its own list, and `Assert.Empty` should confirm nothing was put in it. I also want two more kinds of bad input covered: a known table with an unknown column, and a statement with a misspelled keyword. Both are bad SQL, which is the contract the test name already states, so both should give false. The valid query keeps its `2` row count and gains a message, so a regression points at the query and not at the list.

The unknown-section case in `SectionLoadsItsPropertiesByName` checks only `A`, `Iy` and `M` for "HEB 999". If a name that does not match still left some dimension set, that check would miss it. The same tuple style can also cover `Iz`, `H` and `B`. These are the remaining properties the known-section assertion reads, so between the two tuples every property the test touches is pinned to zero for an unknown name. The family is still expected to resolve to `shapeFamily.HEB`, which the test already asserts.

For the grade names, the test checks that `(oznaczenie)99` gives "błąd". That value sits past the end of the enum. One below the start, `(oznaczenie)(-1)`, exercises the same fallback from the other side. Any reasonable `Nazwa` built on a switch or lookup with a default should give the same string, so I add it next to the existing case and leave the `FamilyToShape` assertions alone.

The CAD round trip is the biggest gap. `LoadCADData` reads from a `BinaryReader` after `SaveCADData` wrote to it, and the test checks only the fields that come back. First, after loading, the reader should sit at the end of what the writer produced. If the loader reads fewer fields than the saver writes, the nine compared values could still match while the two disagree on the record's length. Asserting `ms.Length == ms.Position` catches that. Second, I add a fact for a truncated record. I save "HEA 300" again, copy the bytes with `ToArray`, and build a `MemoryStream` over only the first half. Loading from it should throw `EndOfStreamException` rather than leave a half-filled section behind. A fully empty stream is the extreme case and must throw the same way.

Take "HEA 300" as an example. Today a good stream loads and yields D 290.0, BF 300.0, TW 8.5, TF 14.0, RA 27.0, RI 0.0 and WEIGHT 88.3, and nothing more is checked. With the new checks, that same stream must also be fully consumed. The half-length copy must raise `EndOfStreamException` from inside `LoadCADData`. If the loader instead catches the error and returns quietly, the new fact fails. That is the point: a short file should not pass as a valid section. `BinaryReader` throws `EndOfStreamException` when fixed-size reads or `ReadString` run past the end, so a loader that does not swallow exceptions meets this with no changes.

For the SQL helper, take two inputs. Today "SELECT * FROM NOWHERE" returns false and the test is content. With the new checks, "SELECT NO_SUCH_COLUMN FROM PROFILES" and "SELEKT NAME FROM PROFILES" must also return false. The list passed with the missing-table query must have zero entries afterwards. If any of these fails, the message names the kind of bad query, so the report says which case regressed.

Nothing outside this test class changes. I touch no public name, and every existing assertion keeps its expected value. The checks only gain messages or gain neighbours. The new fact builds its section the same way the round-trip test does, so it depends on the same catalogue row and on nothing new. If the loader turns out to swallow end-of-stream errors, the truncated-record fact is the one that will expose it, and the fix belongs in `LoadCADData`, not in relaxing the test.

@@ -20,9 +20,13 @@
         var families = new List<string>();
         var sizes = new List<string>();
 
-        Assert.True(DataBase.GetTableNames(tables));
-        Assert.True(DataBase.GetFamilyNames(tables[0], families));
-        Assert.True(DataBase.GetSectionsList(tables[0], "IPE", sizes));
+        Assert.True(DataBase.GetTableNames(tables),
+            $"GetTableNames failed; is the section catalogue installed under '{AppContext.BaseDirectory}'?");
+        Assert.NotEmpty(tables);
+        Assert.True(DataBase.GetFamilyNames(tables[0], families),
+            $"GetFamilyNames failed for table '{tables[0]}'");
+        Assert.True(DataBase.GetSectionsList(tables[0], "IPE", sizes),
+            $"GetSectionsList failed for table '{tables[0]}', family 'IPE'");
 
         Assert.Equal(new[] { "PROFILES" }, tables);
         Assert.Equal(new[] { "HEA", "HEB", "IPE" }, families);
@@ -39,15 +43,25 @@
         var unknown = new StSection("PROFILES", "HEB", "HEB 999");
         Assert.Equal(shapeFamily.HEB, unknown.shape);
         Assert.Equal((0.0, 0.0, 0.0), (unknown.A, unknown.Iy, unknown.M));
+        Assert.Equal((0.0, 0.0, 0.0), (unknown.Iz, unknown.H, unknown.B));
     }
 
     [Fact]
     public void GetSelectionIsFalseOnBadSql()
     {
         var rows = new ArrayList();
-        Assert.True(DataBase.GetSelection("SELECT NAME_CAD FROM PROFILES WHERE NAME = 'HEA'", rows));
+        Assert.True(DataBase.GetSelection("SELECT NAME_CAD FROM PROFILES WHERE NAME = 'HEA'", rows),
+            "GetSelection rejected a valid query against PROFILES");
         Assert.Equal(2, rows.Count);
-        Assert.False(DataBase.GetSelection("SELECT * FROM NOWHERE", new ArrayList()));
+
+        var failed = new ArrayList();
+        Assert.False(DataBase.GetSelection("SELECT * FROM NOWHERE", failed),
+            "a query on a missing table must report failure");
+        Assert.Empty(failed);
+        Assert.False(DataBase.GetSelection("SELECT NO_SUCH_COLUMN FROM PROFILES", new ArrayList()),
+            "a query on a missing column must report failure");
+        Assert.False(DataBase.GetSelection("SELEKT NAME FROM PROFILES", new ArrayList()),
+            "a malformed statement must report failure");
     }
 
     [Fact]
@@ -70,6 +84,7 @@
         Assert.Equal("S275J2", s.Nazwa());
         Assert.Equal("S450J0", s.Nazwa(oznaczenie.S450J0));
         Assert.Equal("błąd", s.Nazwa((oznaczenie)99));
+        Assert.Equal("błąd", s.Nazwa((oznaczenie)(-1)));
         Assert.Equal(shapeFamily.HEA, StSection.FamilyToShape("HEAA"));
         Assert.Equal(shapeFamily.INV, StSection.FamilyToShape("XYZ"));
     }
@@ -86,5 +101,22 @@
         t.LoadCADData(new BinaryReader(ms), 1.0);
         Assert.Equal(("HEA 300", shapeFamily.HEA, 290.0, 300.0, 8.5, 14.0, 27.0, 0.0, 88.3),
             (t.Name, t.shape, t.D, t.BF, t.TW, t.TF, t.RA, t.RI, t.WEIGHT));
+        Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Fact]
+    public void CadDataLoadFailsOnTruncatedStream()
+    {
+        var s = new StSection("PROFILES", "HEA", "HEA 300");
+        var ms = new MemoryStream();
+        s.SaveCADData(new BinaryWriter(ms));
+        var full = ms.ToArray();
+        var truncated = new MemoryStream(full, 0, full.Length / 2);
+
+        var t = new StSection();
+        Assert.Throws<EndOfStreamException>(() => t.LoadCADData(new BinaryReader(truncated), 1.0));
+
+        var empty = new StSection();
+        Assert.Throws<EndOfStreamException>(() => empty.LoadCADData(new BinaryReader(new MemoryStream()), 1.0));
     }
 }
